Once the freezer door is opened it stays open until something toggles it again, so a player who walks away leaves the freezer and its action areas open indefinitely. Let designers give a door a time in seconds after which it closes by itself, exactly as a manual close would. The wait should begin once the door is fully open, or at scene start for a door that begins open. Other scripts or events need a way to restart a running wait while the freezer is in use. Doors with no time configured must behave as they do today.

The door has one way to change state, which is Toggle. It sets doorClose.enabled from isDoorOpen, sets doorOpen.enabled to the opposite, flips isDoorOpen and hands the new value to the animator as its direction. When the opening animation finishes, OnAnimationComplete calls SetArea(isDoorOpen) and that is the end of the sequence. Nothing in these steps measures time, so an open door waits for another Toggle call however long that takes. A scene that wants a freezer to swing shut has to arrange that call from outside.

I want the close to come from the door itself, driven by a serialized delay. The delay is a plain float that defaults to zero, and zero or less means the feature is off. Existing scenes and prefabs have no stored value for the new field, so they load it as zero and their doors keep waiting for a toggle. A separate enable flag next to the delay would only allow contradictory settings, such as enabled with no time.

The automatic close should go through Toggle rather than through a second closing routine. Toggle already swaps the colliders, plays the sound, disables the areas at once and runs the animation the right way. A parallel path would have to repeat all of that and could drift from it later. The price is that Toggle is relative: called on a closed door it would open it. The countdown must therefore never be pending while the door is closed.

Two rules keep that true. Toggle clears autoClosePending right after flipping isDoorOpen, so any toggle, by hand or by the countdown, ends the current wait. StartAutoClose sets the pending flag only when isDoorOpen is true and the delay is positive. Between them, a pending countdown always belongs to an open door, and the Toggle call in Update can only close it.

The wait should start when the opening animation completes, not when Toggle is called. That is the moment the areas become usable, so counting from there gives the player the full configured time, whatever the length of the animation. OnAnimationComplete is the natural place. It already reads the door state at completion time, so if the door has been closed again before the handler runs, StartAutoClose sees isDoorOpen as false and leaves nothing pending. A door whose serialized state is open never goes through that animation at scene start, so OnSceneInited starts the wait as well.

I considered a coroutine with WaitForSeconds. Unity drops coroutines when the game object is deactivated, so a freezer switched off and on again midway would stay open for good unless extra code restarted the wait. A countdown in Update simply stops while the object is inactive or the component is disabled, then carries on from the remaining time. It also uses Time.deltaTime, so a game paused through a zero time scale does not shut doors. The cost is one early return per frame for each door without a running wait, which I accept.

Closing on a fixed timer can be rude if the player is still busy at the freezer. The door cannot judge that from its own fields, so I add a public PostponeAutoClose that puts the full delay back on a running countdown. It takes no arguments, which lets it be wired to a UnityEvent as well as called from script. If no countdown is running it does nothing. During the opening animation that is harmless, because the full delay begins at completion anyway, and on a closed door it cannot start a wait.

Take a closed door with a delay of 2 and frames of 0.5 seconds. Today Toggle opens it, the animation completes, the areas are enabled and isDoorOpen stays true on every later frame. With the countdown, completion sets autoCloseTimer to 2, the following updates bring it to 1.5, 1, 0.5 and 0, and the fourth one calls Toggle. That disables doorOpen, enables doorClose and leaves isDoorOpen false with nothing pending. If PostponeAutoClose is called when the timer stands at 0.5, it goes back to 2 and four more such frames are needed. With a delay of 0, completion leaves autoClosePending false and the door stays open exactly as before.

Tests should pin down those cases: a zero delay never closes, a positive delay closes once and does not reopen, and a manual close during the wait is not followed by a second toggle. I would also cover a door that starts open, a postponed wait, and a door closed before its opening animation ends, which must leave no countdown behind. Whether the completion callback runs before or after the door's own Update in a frame depends on the animator, so a test should allow one frame of tolerance.

The class comment describes what scene initialization does and when areas change, so it needs to mention the countdown too. The signature of Toggle stays as it is, and callers that use it today need no change. The visible difference for them is limited to doors with a positive delay, where the door may already have closed itself by the time they toggle it, and that toggle will then open it.

@@ -3,6 +3,9 @@
  * running an SVG animation in the matching direction. Attached action areas are disabled at once
  * on closing but enabled only after the opening animation completes. Initialize subscribes once to
  * scene initialization, which sets the areas to the serialized starting state.
+ * With a positive autoCloseDelay an open door closes by itself. The countdown begins when the
+ * opening animation completes, or at scene initialization for a door that starts open, and any
+ * toggle cancels it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,13 @@
     [SerializeField] private SoundPlayerHelper soundHelperPlayer;
     [SerializeField] private StreetSVGAnimator svgLegacyAnimator;
     [SerializeField] private ActionAreaAttach[] areas;
+
+    [Tooltip("Seconds a fully open door waits before closing by itself. Zero or less turns this off.")]
+    [SerializeField] private float autoCloseDelay;
+
+    // A countdown is only ever pending while the door is open.
+    private bool autoClosePending;
+    private float autoCloseTimer;
 
     #region IInitializeable
 
@@ -43,6 +53,9 @@
         doorOpen.enabled = !isDoorOpen;
         isDoorOpen = !isDoorOpen;
 
+        // Any toggle ends the current wait. Opening starts a new one when its animation completes.
+        autoClosePending = false;
+
         svgLegacyAnimator.direction = isDoorOpen;
 
         if (isDoorOpen == true)
@@ -64,11 +77,40 @@
         svgLegacyAnimator.Play();
     }
 
+    /// <summary>
+    /// Gives a running auto-close countdown its full delay again, for example while the freezer is
+    /// in use. Does nothing when no countdown is running.
+    /// </summary>
+    public void PostponeAutoClose()
+    {
+        if (autoClosePending)
+        {
+            StartAutoClose();
+        }
+    }
+
     #region PRIVATE METHODS
+
+    private void Update()
+    {
+        if (!autoClosePending)
+        {
+            return;
+        }
+
+        autoCloseTimer -= Time.deltaTime;
+
+        if (autoCloseTimer <= 0f)
+        {
+            // The door is open while a countdown is pending, so this always closes it.
+            Toggle();
+        }
+    }
 
     private void OnSceneInited()
     {
         SetArea(isDoorOpen);
+        StartAutoClose();
     }
 
     private void OnAnimationComplete(StreetSVGAnimator svgAnimator)
@@ -77,6 +119,7 @@
         svgAnimator.onComplete.RemoveListener(OnAnimationComplete);
 
         SetArea(isDoorOpen);
+        StartAutoClose();
     }
 
     private void SetArea(bool enableArea)
@@ -87,5 +130,12 @@
         }
     }
 
+    private void StartAutoClose()
+    {
+        // The door may have been closed again before its opening animation completed.
+        autoClosePending = isDoorOpen && autoCloseDelay > 0f;
+        autoCloseTimer = autoCloseDelay;
+    }
+
     #endregion PRIVATE METHODS
 }
